Changing one product line of an order through the full line item update is not possible today. Amend finds its rows by order id alone, so correcting the price or quantity of one product gives every line of that order the same product, price and quantity. We need a way to rewrite all the stored details of a single product line, including swapping it for another product, while the order's other lines stay untouched. The caller should learn how many rows were changed. Amend itself must keep working exactly as it does now.

Amend writes nine columns, ProductID among them, and then appends UpdateWhereSequel, whose whole text is a match of OrderId against @OrderId. Nothing in the statement says which line of the order is meant. For an order with a single line that is harmless, but for any larger order the call flattens all of its lines into copies of one item.

An example shows the damage. Say order "A1" holds product 7 with quantity 2 and product 9 with quantity 1, and a caller passes an item with OrderId "A1", ProductID 7 and Quantity 3. The present statement matches both rows, so both end up as product 7 with quantity 3, and they also share the same name and prices. Product 9 is gone from the order, and nothing tells the caller.

The cause is the key, not the set list. The columns written are the right ones for a full correction of a line; what is missing is a second condition in the where clause. So I want a sibling operation, AmendLine, that writes exactly the same columns and finds its row by order id and product id together.

The tempting shortcut is to add a ProductID condition to UpdateWhereSequel. I reject that for two reasons. It would change what Amend does for everyone who calls it now, and some callers may rely on the order-wide write. The header comment also says that Delete goes through the same clause, so a delete of a whole order would shrink to one product, or fail because its parameters carry no product id.

The next question is which product id identifies the line. Comparing against @ProductID is not enough, because that same parameter carries the value to be stored. With only one parameter, a line could never move from product 9 to product 12: the statement would look for a row that already has product 12. AmendLine therefore takes the line's current product id as a separate argument and binds it as @LineProductID, while li.ProductID stays the new value.

With that, the first example comes out right. AmendLine with the same item and 7 as the current product matches only the first row, sets its quantity to 3 and leaves product 9 alone with quantity 1. For a swap, an item with OrderId "A1" and ProductID 12 passed with current product 9 turns the second row into product 12 and does not touch product 7. SQL Server evaluates the where clause against the values before the update, so assigning ProductID in the same statement is safe.

I do not want two copies of the set list. If a column were added to one and forgotten in the other, the two operations would drift apart without any error. The list moves into a small property, AmendSequel, that both methods start from. I keep its text character for character as Amend has it, so the statement Amend sends remains the same, as do its parameters and its return expression.

The narrower where clause gets its own property, LineWhereSequel, built from UpdateWhereSequel plus the product condition. Building on the existing clause keeps the order match in a single place, so the line match cannot end up looking at the order differently from Amend. It also fits how this class already keeps its clause text in protected properties.

Parameters follow the same idea. ValueParas already produces everything the set list and the order match need, and it assigns each DbType by array index. I leave that array alone and let LineParas copy it into an array one longer, with @LineProductID in the last slot as an Int32. Putting the extra parameter into ValueParas itself would send an unused parameter with every other write that uses it, and would force a product id argument on a public method.

The return value deserves care. Amend passes the result of ExecuteScalar through Convert.ToInt32, and a plain update produces no result set, so its number is 0 whether or not anything matched. Copying that would make a mistyped product id look the same as success. AmendLine uses ExecuteNonQuery, as the method just above its place already does, so the caller normally gets 1 for a changed line and 0 when the order has no such product. I leave Amend's own return as it is, since a caller may compare it with 0.

An empty OrderId needs a look too. ValueParas turns it into a database NULL, and under the usual SQL Server comparison rules an equality with NULL matches nothing, so AmendLine returns 0 for such an item. Amend behaves the same way today. I think that is the right outcome here: a write without an order should touch no row, and it is better not to invent another rule for the new method.

Two cases depend on the table, which still has to be checked. If an order can hold the same product twice, both rows match the pair and both are written, and the count of 2 says so. If a swap targets a product the order already has, a unique key would make the statement fail, while without one the order ends up with two lines for that product. Merging quantities would be a business decision, so I do not make it in the data layer; the comment on the method states the pair as the key.

The class probably reaches most of its callers through its interface, and a method that exists only on the class is not available there. Declaring it on the interface would oblige any other implementation to follow, so I keep that as a separate step; until then the operation can be used on the class directly. The comments need attention as well: the header describes only the order-wide writes, and the one in ValueParas should say that its @ProductID is the value to store, not the key.

Tests should use an order with at least two lines, because a single-line order cannot tell the two operations apart. They should pin that a changed quantity reaches only the named line, that a swap from 9 to 12 changes just that row, and that the same product in another order is untouched. An unknown product id should return 0 and change nothing. One more test should hold Amend to its present order-wide write, so that nobody later narrows the shared clause by accident.

@@ -3,7 +3,9 @@
  * connection string from Configuration. Writes take their parameters from ValueParas or
  * UpdateParas, and those parameter names must match the placeholders in each SQL string. Amend and
  * Delete find rows through UpdateWhereSequel, which matches on order id only, so they act on every
- * line item of that order. Reads start from SelectSequel, which adds a constant PersistStatus
+ * line item of that order. AmendLine writes the same columns as Amend, but finds its row through
+ * LineWhereSequel, which matches on order id and product id; its parameters come from LineParas,
+ * which extends ValueParas. Reads start from SelectSequel, which adds a constant PersistStatus
  * column of 1, and LoadListFromDataTable turns each returned row into a Model.LineItem. Column
  * names given by callers pass through QuoteColumn before being placed inside square brackets.
  */
@@ -62,13 +64,9 @@
 		public int Amend(PelneLor.Model.LineItem li)
 		{
 
-			string sqlString ="Update [PelneLor_LineItem] set ";
-                   // Every column except OrderId is overwritten; the @OrderId that ValueParas also
-                   // supplies is used only by the where clause.
-                   sqlString += "[ProductID] =@ProductID ,  [ProductName] =@ProductName ,  [UnitPrice] =@UnitPrice ,  [MarketPrice] =@MarketPrice ,  [Quantity] =@Quantity ,  [ProIntegral] =@ProIntegral,[ShopPrice] =@ShopPrice,[NeedDummyMoney] =@NeedDummyMoney,  [NeedIntegral] =@NeedIntegral ";
-            // Because only OrderId is matched, all line items of the order receive the same
-            // product, price and quantity values.
-            sqlString += UpdateWhereSequel;
+			// Because only OrderId is matched, all line items of the order receive the same
+			// product, price and quantity values; AmendLine changes a single product line.
+			string sqlString = AmendSequel + UpdateWhereSequel;
 
 			return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sqlString,(SqlParameter[])ValueParas(li)));
 		}
@@ -103,6 +101,24 @@
                     new SqlParameter("@ProductID", productID) };
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sqlString, paras);
         }
+
+		/// <summary>
+		/// 更新订单中指定商品的信息
+		/// </summary>
+		/// <param name="li">PelneLor.Model.LineItem对象</param>
+		/// <param name="productID">该商品当前的ProductID</param>
+		/// <returns>更新的行数</returns>
+		public int AmendLine(PelneLor.Model.LineItem li, int productID)
+		{
+			// li.OrderId and productID together find the line, while li.ProductID is the value to
+			// store; e.g. productID 9 with li.ProductID 12 turns the order's line for product 9
+			// into a line for product 12. Pass the same id in both to keep the product.
+			string sqlString = AmendSequel + LineWhereSequel;
+
+			// Every column in AmendSequel is overwritten, so li must be completely filled in. The
+			// result is the number of rows changed, 0 when the order has no such product.
+			return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sqlString, (SqlParameter[])LineParas(li, productID));
+		}
 
 		public System.Collections.Generic.List<PelneLor.Model.LineItem> GetAll()
 		{
@@ -209,10 +225,35 @@
 			set{ selectSequel = value; }
 		}
 
+		/// <summary>
+		/// The update statement without its where clause, shared by Amend and AmendLine so that
+		/// both always write the same columns.
+		/// </summary>
+		protected string AmendSequel
+		{
+			get
+			{
+				// Every column except OrderId is overwritten; the @OrderId that ValueParas also
+				// supplies is used only by the where clause.
+				return "Update [PelneLor_LineItem] set "
+				+ "[ProductID] =@ProductID ,  [ProductName] =@ProductName ,  [UnitPrice] =@UnitPrice ,  [MarketPrice] =@MarketPrice ,  [Quantity] =@Quantity ,  [ProIntegral] =@ProIntegral,[ShopPrice] =@ShopPrice,[NeedDummyMoney] =@NeedDummyMoney,  [NeedIntegral] =@NeedIntegral ";
+			}
+		}
+
 		protected string UpdateWhereSequel
 		{
 			// The @OrderId this clause needs comes from either ValueParas or UpdateParas.
 			get{ return (" Where [OrderId] = @OrderId"); }
+		}
+
+		/// <summary>
+		/// Narrows UpdateWhereSequel to one product line of the order.
+		/// </summary>
+		protected string LineWhereSequel
+		{
+			// @LineProductID is the product id the row has before the update and comes from
+			// LineParas; @ProductID cannot be used here, because it carries the new value.
+			get{ return (UpdateWhereSequel + " and [ProductID] = @LineProductID"); }
 		}
 
 		/// <summary>
@@ -224,7 +265,9 @@
 			// The DbType of each parameter is set below by array index, so this array and those
 			// assignments must stay in the same order. Empty strings and nullable numbers without
 			// a value are stored as database NULL, and ProductID and Quantity are always sent as
-			// given.
+			// given. @ProductID is the value to store, not a key; LineParas copies this array and
+			// adds @LineProductID, the product id that finds the row, so that name must stay free
+			// here.
 			SqlParameter[] parameters = {
 					new SqlParameter("@OrderId", li.OrderId == string.Empty ? (object)DBNull.Value : (object)li.OrderId),
                     new SqlParameter("@ProductID", (object)li.ProductID),
@@ -264,6 +307,24 @@
 			parameters[0].DbType = DbType.String;
 			return parameters;
 		}
+
+		/// <summary>
+		/// 获取 更新指定商品行的参数
+		/// </summary>
+		/// <param name="li">PelneLor.Model.LineItem对象</param>
+		/// <param name="productID">该商品当前的ProductID</param>
+		protected IDbDataParameter[] LineParas(PelneLor.Model.LineItem li, int productID)
+		{
+			// All parameters of ValueParas come first in their own order, followed by the one
+			// extra key that LineWhereSequel needs. An empty OrderId is sent as NULL by
+			// ValueParas and therefore matches no row.
+			SqlParameter[] values = (SqlParameter[])ValueParas(li);
+			SqlParameter[] parameters = new SqlParameter[values.Length + 1];
+			values.CopyTo(parameters, 0);
+			parameters[values.Length] = new SqlParameter("@LineProductID", (object)productID);
+			parameters[values.Length].DbType = DbType.Int32;
+			return parameters;
+		}
 		#endregion  BasicMethod
 	}
 }
